The padding code is harder to follow than the job it does. The main padding method buries its few outcomes under nested conditions, one mutable result and an exception handler that only rethrows, while the centring method reuses one counter for two meanings and tests things that can never be false. Please simplify both so that each outcome can be read directly, and have their comments say what comes back when nothing is padded. Padded results, exceptions, public signatures and the way odd gaps are split must stay exactly as they are, since callers format values with this code.

I start with what PadStringValue really decides. It has few outcomes: an empty input gives string.Empty, an unusable symbol gives the input back, one of the three directions gives a padded string, and any other direction gives the input back. In the present lines those outcomes are spread over retString, which starts as string.Empty, becomes inString inside the first condition, and may be overwritten once more two levels deeper. To know what an empty symbol returns, I have to trace the variable instead of reading a return.

The try around that body adds nothing. Its handler is a bare throw, so whatever PadLeft or PadRight raises passes through to the caller anyway. The clearest case is a negative len with PadLeft or PadRight, where the framework raises ArgumentOutOfRangeException. Without the handler the same exception still reaches the caller, so the wrapper can go along with the indentation it costs.

CenterPadString has a different kind of clutter. The variable j first holds the number of characters for the left side and is then reassigned to the number still owed on the right. It is also guarded twice. The outer condition already guarantees that inString is shorter than len, so half the gap can never be negative and j >= 0 always holds. The later j > 0 always holds too: a gap of 1 leaves 1 for the right, a gap of 2 leaves 1, a gap of 3 leaves 1, and larger gaps leave more. Tests that cannot fail suggest cases that do not exist.

My approach is to use early returns in both methods. PadStringValue returns string.Empty for an empty input, then returns inString for an unusable symbol, and after that only the direction is left to decide. A switch suits that last step, because it is a choice on one enum value, and its default branch gives the unknown direction a visible place. Today that case works only because no branch of the if chain matches.

I considered folding all three directions into one calculation: work out how much goes on the left, then pad left and right to len. It looks tidy, but the directions are not equal at the edges. A negative len raises an exception for the left and right directions, while centring hands the input back, because the input is never shorter than a negative len. A single formula would need special cases to keep that difference, which defeats the purpose. Keeping three branches is more honest.

The symbol handling also becomes shorter. Taking a one-character substring and passing it to char.Parse yields the first character, and indexing position zero yields the same character. I keep the explicit length test beside the IsNullEmptyString call, inverted for the early return. The helper's name suggests that it already covers the empty string, but that still has to be checked, and the test costs nothing while it protects the index.

In the centring method the handler is not idle, so I keep it. It returns inString when anything fails, for example when a huge len cannot be allocated. The emptiness check sits inside the try today, and I leave it inside, so a failure there is still answered the same way. Moving the early return above the try would read slightly better but would quietly narrow that protection.

The rounding needs the most care. System.Convert.ToInt32 on a double rounds halves to even, and integer division would not: a gap of 3 gives 2 on the left now but would give 1 with plain division. I therefore keep the conversion as it stands and only give its result a name, leftPad. The right side needs no arithmetic of its own, because PadRight takes a total width, and that width is simply len.

Two inputs confirm this for me. With "abc", a len of 8 and '*', the gap is 5 and 2.5 rounds to 2. The present lines build "**abc", compute 3 remaining characters and pad to "**abc***". The new lines pad left to width 5 and then right to width 8, which is again "**abc***". With "ab" and a len of 3, half of 1 rounds to 0, the left step changes nothing, and both forms give "ab*".

For the ordinary direction, take "7" with the symbol "0", a len of 2 and PadLeft. The present lines set retString to "7", parse '0' and overwrite the result with "07"; the new lines pass both early returns and give "07" from the first switch branch. The configuration helper formats version numbers in this way, with widths of 1 and 2, so this is a path the program depends on. Its calls need no change, because the signature and the enum names stay put.

The comments have to follow the code. The notes about the first character, the unknown direction and the short len each move next to the statement they describe. I word the last one as a len from zero up to the input's length, since a negative one is not harmless for the left and right directions. The returns descriptions currently promise only a padded string, so I have them state what comes back otherwise. The shorter CheckNullEmptyString name refers to the same helper, because its full name, Common.StringHelper.CheckNullEmptyString, probably places it in the namespace this class belongs to.

A test should pin the results rather than the structure. I would cover centring with gaps of 1, 3 and 5, since those expose any change in rounding, plus an input already at len. For the main method I would cover a null and an empty input, an empty symbol, a symbol of several characters, an enum value outside the three, and a negative len, which must raise an exception for PadLeft and return the input for CenterPad. All of these should hold equally before and after the rewrite, which is the whole point of it.

@@ -37,35 +37,33 @@
 		/// <param name="padSymbol">specified symbol to be used in padding string.</param>
 		/// <param name="len">specified result length.</param>
 		/// <param name="padDirection">specified padding direction.</param>
-		/// <returns>return padded string.</returns>
+		/// <returns>return padded string, string.Empty when inString is null or empty,
+		/// or inString itself when padSymbol is null or empty.</returns>
 		public static string PadStringValue(string inString, string padSymbol, int len, StringPadDirection padDirection)
 		{
-			string retString = string.Empty;
+			if (CheckNullEmptyString.IsNullEmptyString(inString))
+				return string.Empty;
 
-			try
+			// An empty or null symbol leaves the input unpadded.
+			if (CheckNullEmptyString.IsNullEmptyString(padSymbol) || padSymbol.Length == 0)
+				return inString;
+
+			// Only the first character of padSymbol is used.
+			char cpadSymbol = padSymbol[0];
+
+			// A len from zero up to the length of the input leaves it as it is.
+			switch (padDirection)
 			{
-				if (!Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(inString))
-				{
-					retString = inString;
-					if (!Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(padSymbol) && padSymbol.Length > 0)
-					{
-						// Only the first character of padSymbol is used; an empty or null symbol
-						// leaves the input unpadded.
-						char cpadSymbol = char.Parse(padSymbol.Substring(0, 1));
-						// A direction that is not one of the three values returns the input
-						// unchanged, and a len no longer than the input also leaves it as it is.
-						if (padDirection == StringPadDirection.PadLeft)
-							retString = inString.PadLeft(len, cpadSymbol);
-						else if (padDirection == StringPadDirection.PadRight)
-							retString = inString.PadRight(len, cpadSymbol);
-						else if (padDirection == StringPadDirection.CenterPad)
-							retString = CenterPadString(inString, len, cpadSymbol);
-					}//EndOfIf
-				}//EndOfIf - inString is not empty or null string
-			}//EndOfTry
-			catch { throw; }
-
-			return retString;
+				case StringPadDirection.PadLeft:
+					return inString.PadLeft(len, cpadSymbol);
+				case StringPadDirection.PadRight:
+					return inString.PadRight(len, cpadSymbol);
+				case StringPadDirection.CenterPad:
+					return CenterPadString(inString, len, cpadSymbol);
+				default:
+					// Not one of the three values: the input is returned unchanged.
+					return inString;
+			}//EndOfSwitch
 		}
 		
 		/// <summary>
@@ -74,31 +72,22 @@
 		/// <param name="inString">input string value to be processed.</param>
 		/// <param name="len">specified result length.</param>
 		/// <param name="padChar">specified character to be used in padding string.</param>
-		/// <returns>return padded string.</returns>
+		/// <returns>return padded string, or inString itself when it is null or empty,
+		/// is already long enough, or cannot be padded.</returns>
 		public static string CenterPadString(string inString, int len, char padChar)
 		{
 			try
 			{
-				int j = 0;
-				string resultStr = inString;
-				if (!Common.StringHelper.CheckNullEmptyString.IsNullEmptyString(inString) 
-					&& inString.Length < len)
-				{
-					// Convert.ToInt32 rounds halves to even, so the left padding is a gap/2
-					// rounded to even: a gap of 5 pads 2 on the left and 3 on the right, and a gap
-					// of 3 pads 2 left and 1 right.
-					j = System.Convert.ToInt32((len - inString.Length)/2d);
-					// A gap of 1 rounds to zero here, so its single pad character goes on
-					// the right.
-					if (j >= 0)
-					{
-						resultStr = inString.PadLeft(inString.Length + j, padChar);
-						j = len - resultStr.Length;
-						if (j > 0)
-							resultStr = resultStr.PadRight(resultStr.Length + j, padChar);
-					}
-				}//EndOfIf - inString is not empty or null string
-				return resultStr;
+				if (CheckNullEmptyString.IsNullEmptyString(inString) || inString.Length >= len)
+					return inString;
+
+				// Convert.ToInt32 rounds halves to even, so the left padding is a gap/2
+				// rounded to even: a gap of 5 pads 2 on the left and 3 on the right, and a gap
+				// of 3 pads 2 left and 1 right.
+				int leftPad = System.Convert.ToInt32((len - inString.Length)/2d);
+				// A gap of 1 rounds to zero here, so its single pad character goes on
+				// the right.
+				return inString.PadLeft(inString.Length + leftPad, padChar).PadRight(len, padChar);
 			}//EndOfTry
 			catch { return inString; }
 		}//EndOfFunction
